When a new space curve, scalar field, vector field, position vector, field vector or coordinate system is named here, any same-named element of another kind in the general list is removed without warning. Typing "E" for a new vector field silently deletes an existing scalar field "E". One slip of the keyboard can throw away work, and the dialog gives no hint that it happened. The dialog should ask before it replaces an element of another kind. If the user declines, the lists stay untouched and the dialog stays open so the name can be corrected. Same-kind matches and free names should behave as they do now.

Today `buttonOk_Click` prepares the typed name and validates it. It then looks the name up in `pOrgVAList` with a case-sensitive `string.Compare`. In each of the five vector-analysis cases, a match of a different kind is removed and a new element of the requested kind is appended. In the `COORD_SYS` case, a match is removed from the general list after a draft `VACoordSys_UserDefined` has been added to the coordinate-system list, if none of that name existed. None of these paths tells the user that something was removed. The lists belong to the caller, so the loss is already real when the dialog closes with `DialogResult` true.

The cause is simply that the replace branch has no decision point. The file already treats a clash of kinds as a normal outcome, one of the "three outcomes" its comment describes. The user never gets the chance to say the clash was unintended. Names are short here, often a single letter such as "E", "r" or "R". A typo or a wrong guess about which names are taken is therefore easy to make.

What I want is a yes/no question right before the removal, whenever a same-named element of another kind exists. Yes proceeds exactly as today. No leaves every list as it is, keeps the dialog open and puts the focus back into the name field. That matches how `validationCheck` treats a rejected name: a message, then the dialog stays open. It is the natural place for this to sit.

I considered routing a refusal through the existing `catch` by throwing, since the default branch already does that for `SCALAR`, `MATRIX` and `FUNCTION`. That would show "Bitte überprüfen Sie Ihre Eingaben!" through `showStdExceptionMessage`, which is misleading after the user deliberately pressed No. A plain `return` from the handler is cleaner. It skips the `DialogResult = true` and `Close()` lines at the end of the `if`, and the comment there ("Reached only after the lists were changed") stays true.

The ordering matters most in `COORD_SYS`. There, the coordinate-system list would be changed before the general list, and the `catch` comment says changes made before a throw are not undone. So the question has to come immediately after `tmpVA` is found and before the draft system is added. That way a No changes neither list. In the other five cases, the question goes as the first statement inside the `tmpVA != null && tmpVA.isXxx() == false` branch, before `pOrgVAList.Remove(tmpVA)`. The branch where `tmpVA` is null never asks, because nothing is lost. The silent same-kind case is the implicit third outcome and does not ask either, because the existing element is kept untouched.

For the question to be useful, it should say what would be lost. The file only knows a `VAElement` through its `name` and the kind tests `isSpaceCurve`, `isScalarField`, `isVectorField`, `isPosVector` and `isFieldVector`, all already called here. A small static helper maps the first true test to the German word already used in `typeNameForLabel`, minus the colon. It falls back to "Element" when none applies, for example for whatever other kinds the general list may probably hold. A second helper builds the message and shows `System.Windows.MessageBox` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. It returns true only for `MessageBoxResult.Yes`, and on No it calls `Focus()` on `textBoxFctName`. The file already writes `System.Windows.MessageBox` fully qualified, because both WPF and Windows Forms are imported. The enums I need exist only on the WPF side under these names (`MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` are the Forms ones), so no new import and no ambiguity arise.

Here is an example. Suppose the general list holds a scalar field "E", the dialog was opened for `VECTORFIELD`, and the prepared name stays "E". Today `Find` returns the scalar field, `isVectorField()` is false, and the scalar field is removed. A `VAVectorField("E")` is appended and the dialog closes with true. With the question in place, a box reads that "E" is already taken (Skalarfeld) and asks whether to replace it. No returns with the list still holding the scalar field, the dialog open and the cursor in the name box. Yes gives exactly today's result.

A second example concerns a coordinate system. The dialog is opened for `COORD_SYS` with name "r", the general list holds a position vector "r", and the coordinate-system list has no "r". Today a draft user-defined system "r" is added and the position vector is removed. Now the question names "Ortsvektor" first. No leaves both lists exactly as they were. Yes adds the draft system and removes the vector, as before. If a coordinate system "r" already existed, the question still appears on a general-list match, because the removal would still happen.

Callers construct the dialog positionally, with the coordinate-system list as the only optional argument. Nothing in the constructor or in the public enum changes, so every existing call site compiles and behaves the same when no clash occurs. The one difference a caller can notice is intended: a clash may now end with the dialog still open instead of closed. If the user then presses Cancel or Esc, `DialogResult` stays unset and the lists are untouched. Callers already have to handle that for Cancel.

Enter reaches `buttonOk_Click` through `Window_KeyDown`, so the question appears there too. That is fine because the message box is modal. Declining returns before any list change, so pressing Enter again simply asks again. `Find` returns only the first match, as the comment says. A second same-named entry therefore still would not be asked about or removed, and I leave that behaviour as it is.

Comments need mending in three spots. The file header should say that a declined replacement also leaves the dialog open with the lists unchanged. The `COORD_SYS` lookup comment should say the removal happens only after confirmation. The space-curve comment, which the other cases reference as "the same replace, keep or add rule", should mention the confirmation, so the short comments in the other cases stay accurate without change.

A test should pin down four things. `describeVAElement` should return the right word for each kind and "Element" otherwise. A No should leave `pOrgVAList` and `pOrgCoordSysList` with the same entries in the same order, with `DialogResult` unset. A Yes should produce exactly the current lists. A free name or a same-kind match should never show the box. Because the box is modal, the Yes/No paths are probably easiest to check manually or behind a UI automation harness.

@@ -4,8 +4,9 @@
  * and keeps references to the caller's lists. OK, by button or by Enter, prepares the typed name
  * and validates it, then changes those lists in place, so the caller sees the result after the
  * dialog closes. A rejected name or a thrown exception leaves the dialog open with a message, and
- * only a completed change sets DialogResult to true. Esc closes without any change, and F1 opens
- * help.
+ * only a completed change sets DialogResult to true. Before a same-named element of another kind
+ * is removed from the general list, the user is asked; declining also leaves the dialog open with
+ * the lists unchanged. Esc closes without any change, and F1 opens help.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,36 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Names the kind of an element of the general list in the words of typeNameForLabel, for
+        /// use in the replacement question; kinds without a test here are called "Element".
+        /// </summary>
+        private static string describeVAElement(VAElement element)
+        {
+            if (element.isSpaceCurve()) return "Raumkurve";
+            if (element.isScalarField()) return "Skalarfeld";
+            if (element.isVectorField()) return "Vektorfeld";
+            if (element.isPosVector()) return "Ortsvektor";
+            if (element.isFieldVector()) return "Feldvektor";
+            return "Element";
+        }
+        /// <summary>
+        /// Asks before a same-named element of the general list is replaced. Returns true only when
+        /// the user answers Yes; on No the name field gets the focus again so the name can be
+        /// corrected, and the caller must leave the lists unchanged.
+        /// </summary>
+        private bool confirmReplaceExisting(VAElement existing, string name)
+        {
+            string text = "Der Name \"" + name + "\" ist bereits vergeben (" + describeVAElement(existing) + ").\r\n\n" +
+                          "Soll das vorhandene Element durch die neue Definition ersetzt werden?";
+            bool ret = System.Windows.MessageBox.Show(text, "Name bereits vergeben",
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            if (!ret)
+            {
+                this.textBoxFctName.Focus();
+            }
+            return ret;
+        }
         private string getDataItem()
         {
             // The prepared string, not the raw text box content, is what gets validated and
@@ -128,11 +159,15 @@
                     {
                         case MCUniversalType.COORD_SYS:
                             // Looked up before the coordinate-system list changes. A same-named
-                            // element of the general list is removed afterwards, so the name moves
-                            // from that list to the coordinate-system list. string.Compare here is
-                            // case-sensitive, so "r" and "R" are different names.
+                            // element of the general list is removed afterwards, once the user has
+                            // agreed, so the name moves from that list to the coordinate-system
+                            // list. string.Compare here is case-sensitive, so "r" and "R" are
+                            // different names.
                             VAElement tmpVA = pOrgVAList.Find(x => string.Compare(x.name, name) == 0);
 
+                            // Asked before either list changes, so declining keeps both lists as
+                            // they are and leaves the dialog open.
+                            if (tmpVA != null && !confirmReplaceExisting(tmpVA, name)) return;
 
                             // A new user-defined system marked as draft is added only when no
                             // system of that name exists; an existing one is kept as it is.
@@ -148,12 +183,14 @@
                             tmpVA = pOrgVAList.Find(x => string.Compare(x.name, name) == 0);
 
                             // There are three outcomes. A same-named element of another kind is
-                            // replaced by a new space curve appended at the end of the list. An
-                            // existing space curve is kept untouched. No match adds a new one.
-                            // Find returns only the first match, so a second same-named entry
-                            // would stay.
+                            // replaced by a new space curve appended at the end of the list, but
+                            // only after the user agrees; declining returns with the list
+                            // unchanged. An existing space curve is kept untouched. No match adds
+                            // a new one. Find returns only the first match, so a second same-named
+                            // entry would stay.
                             if (tmpVA != null && tmpVA.isSpaceCurve() == false)
                             {
+                                if (!confirmReplaceExisting(tmpVA, name)) return;
                                 pOrgVAList.Remove(tmpVA);
                                 VASpaceCurve tmpVASpaceCurve = new VASpaceCurve(name);
                                 pOrgVAList.Add(tmpVASpaceCurve);
@@ -171,6 +208,7 @@
                             // applied to scalar fields.
                             if (tmpVA != null && tmpVA.isScalarField() == false)
                             {
+                                if (!confirmReplaceExisting(tmpVA, name)) return;
                                 pOrgVAList.Remove(tmpVA);
                                 VAScalarField tmpVAScalarField = new VAScalarField(name);
                                 pOrgVAList.Add(tmpVAScalarField);
@@ -188,6 +226,7 @@
                             // fields.
                             if (tmpVA != null && tmpVA.isVectorField() == false)
                             {
+                                if (!confirmReplaceExisting(tmpVA, name)) return;
                                 pOrgVAList.Remove(tmpVA);
                                 VAVectorField tmpVAVectorField = new VAVectorField(name);
                                 pOrgVAList.Add(tmpVAVectorField);
@@ -205,6 +244,7 @@
                             // vectors.
                             if (tmpVA != null && tmpVA.isPosVector() == false)
                             {
+                                if (!confirmReplaceExisting(tmpVA, name)) return;
                                 pOrgVAList.Remove(tmpVA);
                                 VAPosVector tmpVAPosVector = new VAPosVector(name);
                                 pOrgVAList.Add(tmpVAPosVector);
@@ -222,6 +262,7 @@
                             // vectors.
                             if (tmpVA != null && tmpVA.isFieldVector() == false)
                             {
+                                if (!confirmReplaceExisting(tmpVA, name)) return;
                                 pOrgVAList.Remove(tmpVA);
                                 VAFieldVector tmpVAFieldVector = new VAFieldVector(name);
                                 pOrgVAList.Add(tmpVAFieldVector);
